When the last hero dies with no lives left, the game shows "Game Over" for four seconds and then restarts the stage. Players have no say in it. They cannot skip the wait, and nothing on screen offers a way out of the run.

Let them choose while "Game Over" is up: retry at once, or go back to the main menu. Show the choices and the time left, and accept them from either player in a two-player game. A button mashed at the moment of death, or used to leave the pause menu, must not count. Doing nothing should still retry after four seconds.

CheckGameOver decides everything that happens after the last death. Once every hero is dead with zero lives, it sets the "Game Over" caption, adds the frame time to gameOverCounter, and calls ContinueGame(true) when the counter passes 4000. It reads no input at all, so the only possible outcome is a retry, and it always arrives at the same moment.

That is awkward in two ways. A player who wants to go again waits out the full four seconds every time, which hurts most on a hard stage. A player who has had enough gets pulled back into the stage, because the caption gives no hint of an alternative. The need is for input and a prompt, not for a different timeout.

I keep the timer as the default outcome and put two choices on top of it. Confirm retries through the same ContinueGame(true) call that the timeout uses, so a chosen retry and an automatic one cannot drift apart. Cancel leaves for the menu stage. I leave the 4000 limit and its strict comparison alone and only give the number a name, because the prompt needs it too.

A new overlay screen with menu entries is the obvious alternative. I decide against it because CheckGameOver returns early whenever overlay is not null, so an overlay would stop the very countdown it is meant to sit beside. It would also need its own screen class for two choices. Reading two inputs and drawing three lines of text is enough.

For the way out I use ChangeStage with menuStageName and false as the second argument. The constant's own comment says that loading this stage gives GameMode.None, the state that shows the main menu. The false matters: dying is not clearing a stage, so the stage-clear and high-score screens must not come first. I prefer the request to a direct load because it is applied on the next update, and a request already made in the same frame is replaced rather than followed by a second load. Closing the tutorial with Backspace probably makes such a request.

The main risk is accidental input. Confirm sits on the A button and Cancel on B, and those are probably busy buttons during a fight. Someone mashing them as the last hero falls would skip the caption, or worse, drop out to the menu. So the choices stay closed for the first 1000 milliseconds, and the prompt appears only when they open. What is on screen and what the game accepts then always agree.

That delay cannot simply be a comparison on gameOverCounter. If a player pauses at 2000 milliseconds, the early return freezes that counter, and it is still at 2000 when play resumes. The Confirm press that closed the pause menu could then be taken as a retry. I therefore keep a second counter, gameOverInputCounter, which goes back to zero in the early return and starts its second afresh afterwards. The retry timer keeps its value across a pause, as it does now.

This has a small consequence. A player who pauses at 3500 milliseconds and resumes has only about 500 milliseconds left, less than the delay, so the automatic retry comes before the choices reopen. I accept that. Extending the timer after a pause would change the timeout, which should stay as it is.

Both presses are read on every game-over frame, before the delay is checked. If the controls detect a new press by comparing with the previous read, a button held since the death is then seen early and discarded, not reported as fresh when the choices open. The indexer probably reports new presses rather than held buttons, and that is worth confirming on a pad.

For the source of the input I take the players' own menu controls. Player one's set always counts, and player two's is consulted only when Is2PlayerGame is set, so a second pad lying around in a solo game cannot end the run. If retry and quit arrive in the same frame, retry wins, because it is the choice that loses less. Quit is tested only after the retry condition, which also covers the frame in which the timer runs out.

Take a player who presses Enter 1500 milliseconds after the last death. Under the present lines nothing reads the key, and the stage restarts on the first frame whose total exceeds 4000. Under the new lines the input counter also stands at 1500, past the 1000 limit, so ContinueGame(true) runs on that frame. The prompt at that moment says "Retry in 3", since 2500 milliseconds remain and the value is rounded up. A press of B at 600 milliseconds does nothing, while the same press at 1500 requests the menu stage.

The prompt is drawn in Render before base.Render, with the sprite batch and menu font that the frame-rate display already uses. Its text holds only letters, digits and spaces, because a sprite font can throw on a character it was not built with. It names the actual buttons, since a player has no reason to know the input names Confirm and Cancel. At exactly 4000 the rounding would give zero although the retry has not fired yet, so I hold the displayed number at one or more. I place the text at seven tenths of the viewport height, and it still has to be checked by eye that this clears the caption.

Loading a stage has to zero the new counter along with gameOverCounter. Otherwise the prompt could survive into the main menu, where CheckGameOver is probably not called and nothing else would reset it. The branch for a hero who is alive or has lives left clears both counters for the same reason.

A test should pin down the boundaries: input ignored while the input counter is below 1000 and accepted from 1000 on, an untouched game over still retrying only above 4000, and the delay starting again after a pause. It should also check that quitting shows no stage-clear screen, that player two's pad counts only in a two-player game, and that retry beats quit when both arrive together. The cases without a game over, meaning an open overlay, a cutscene or an empty hero list, must still return without setting the caption.

@@ -5,7 +5,9 @@
  * its next pass. LoadStage opens every map of a stage, makes the start map current and spawns the
  * heroes; StageSpecificFunction attaches per-map events. For score stages, a stage clear goes from
  * StageClearScreen to StageOverCheckScores and the high-score screen, then to SetNextStage. Menus,
- * pause and stage-clear screens are shown through the inherited overlay.
+ * pause and stage-clear screens are shown through the inherited overlay. "Game Over" is not an
+ * overlay: CheckGameOver shows it as a caption, lets the players retry or leave for the main menu,
+ * and retries the stage by itself when nobody chooses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,29 @@
         protected const string menuStageName = "MainMenu";
 
         /// <summary>
+        /// Milliseconds of "Game Over" after which the stage is retried without any input.
+        /// </summary>
+        protected const float gameOverRetryTime = 4000;
+
+        /// <summary>
+        /// Milliseconds for which "Game Over" ignores the menu buttons, so that a button mashed
+        /// at the moment of death chooses nothing.
+        /// </summary>
+        protected const float gameOverInputDelay = 1000;
+
+        /// <summary>
+        /// Top of the game-over prompt as a fraction of the screen height.
+        /// </summary>
+        protected const float gameOverPromptHeight = 0.7f;
+
+        /// <summary>
+        /// The game-over choices, named after the keys and buttons that CreateMenuControls binds
+        /// to "Confirm" and "Cancel".
+        /// </summary>
+        protected const string gameOverRetryText = "Enter or A to retry";
+        protected const string gameOverQuitText = "Backspace or B for main menu";
+
+        /// <summary>
         /// Set by the constructor so that the static ChangeStage methods can reach the screen; the
         /// most recently constructed screen receives the requests.
         /// </summary>
@@ -57,12 +82,15 @@
         /// <summary>
         /// pendingStage is a request waiting for the next Update. nextStageName holds the stage to
         /// load after the stage-clear and score screens. gameOverCounter counts milliseconds of
-        /// "Game Over".
+        /// "Game Over". gameOverInputCounter counts them too, but starts again after every
+        /// interruption such as the pause menu; the game-over choices open once it reaches
+        /// gameOverInputDelay.
         /// </summary>
         protected string pendingStage;
         protected bool pendingStageClear;
         protected string nextStageName;
         protected float gameOverCounter;
+        protected float gameOverInputCounter;
 
         /// <summary>
         /// Menu camera scroll: the camera moves from menuScrollFrom to menuScrollTo over
@@ -342,6 +370,7 @@
             sceneManager.SetCaptionText("");
             camera.LockedControls = true;
             menuScrollCounter = menuScrollTime = 0;
+            gameOverInputCounter = 0;
             gameOverCounter = 0;
 
             // Every map file of the stage is opened into the same object layer before the start
@@ -602,6 +631,18 @@
         }
 
         /// <summary>
+        /// Reads a menu input from player one and, in a two-player game, from player two as well
+        /// </summary>
+        protected bool MenuInputPressed(string inputName)
+        {
+            // Both sets are read before they are combined, so a press by player one does not keep
+            // player two's controls from being read.
+            bool player1Pressed = player1MenuControls[inputName];
+            bool player2Pressed = Is2PlayerGame ? player2MenuControls[inputName] : false;
+            return player1Pressed || player2Pressed;
+        }
+
+        /// <summary>
         /// Moves the menu backdrop to a map and scrolls the camera to a point over the given milliseconds
         /// </summary>
         public void SetMenuBackgroundScroll(string levelName, Vector2 cell, int time)
@@ -679,31 +720,80 @@
         }
 
         /// <summary>
-        /// When every hero is dead with no lives left, shows "Game Over" and retries the stage
+        /// True while "Game Over" accepts a choice and shows the prompt for it
+        /// </summary>
+        protected bool GameOverChoicesOpen
+        {
+            get { return gameOverInputCounter >= gameOverInputDelay; }
+        }
+
+        /// <summary>
+        /// When every hero is dead with no lives left, shows "Game Over" and lets the players
+        /// retry the stage or return to the main menu; without a choice the stage is retried
         /// </summary>
         protected void CheckGameOver(float elapsed)
         {
             // Game over is not checked while an overlay is open, during a cutscene, or with no
-            // heroes.
+            // heroes. The input delay starts again afterwards, so the button that closes the
+            // pause menu is not taken as a choice.
             if (overlay != null || objectLayer.IsCutscene || objectLayer.Heroes.Count == 0)
+            {
+                gameOverInputCounter = 0;
                 return;
+            }
 
             foreach (Hero hero in objectLayer.Heroes)
             {
-                // Any hero still alive or with lives left resets the timer, so game over needs
+                // Any hero still alive or with lives left resets the timers, so game over needs
                 // every hero dead with zero lives.
                 if (!hero.IsDead || hero.Lives > 0)
                 {
                     gameOverCounter = 0;
+                    gameOverInputCounter = 0;
                     return;
                 }
             }
 
             sceneManager.SetCaptionText("Game Over");
             gameOverCounter += elapsed;
-            // After 4000 ms of "Game Over", the current stage is retried.
-            if (gameOverCounter > 4000)
+            gameOverInputCounter += elapsed;
+
+            // The inputs are read on every game-over frame, even while they are still ignored, so
+            // a button held since the death does not look newly pressed when the choices open.
+            bool retryPressed = MenuInputPressed("Confirm");
+            bool quitPressed = MenuInputPressed("Cancel");
+
+            // The current stage is retried on request or when the time runs out. Retry wins over
+            // quitting when both are pressed together.
+            if (gameOverCounter > gameOverRetryTime || (GameOverChoicesOpen && retryPressed))
                 ContinueGame(true);
+            // A lost game is no stage clear, so the menu is requested without the clear screens.
+            else if (GameOverChoicesOpen && quitPressed)
+                ChangeStage(menuStageName, false);
+        }
+
+        /// <summary>
+        /// Draws the game-over choices and the seconds left until the automatic retry
+        /// </summary>
+        protected void DrawGameOverPrompt()
+        {
+            // Started seconds count in full, and the last one stays at 1 until the retry.
+            int secondsLeft = Math.Max(1, (int)Math.Ceiling((gameOverRetryTime - gameOverCounter) / 1000));
+            string[] lines = new string[] { gameOverRetryText, gameOverQuitText, "Retry in " + secondsLeft };
+
+            float centerX = game.GraphicsDevice.Viewport.Width / 2f;
+            float posY = game.GraphicsDevice.Viewport.Height * gameOverPromptHeight;
+
+            game.SpriteBatch.Begin();
+            foreach (string line in lines)
+            {
+                // Each line is centered on its own and placed on whole pixels to stay sharp.
+                Vector2 size = GameFonts.MenuSpriteFont.MeasureString(line);
+                game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, line,
+                    new Vector2((int)(centerX - size.X / 2), (int)posY), Color.White);
+                posY += size.Y;
+            }
+            game.SpriteBatch.End();
         }
 
         public override void Render(GameTime gameTime)
@@ -726,6 +816,10 @@
                 game.SpriteBatch.End();
             }
 
+            // The prompt appears only while a choice is accepted.
+            if (GameOverChoicesOpen)
+                DrawGameOverPrompt();
+
             base.Render(gameTime);
         }
 
